Validating a radial measurement element says nothing when its A3 or A4 array is absent, although the class lists both among its required entries. An incomplete measurement can therefore pass as complete. Validation should report each of these two arrays as a missing required entry when it is not there. Arrays that are present should be checked exactly as they are today.

The class gives two different answers about the same two keys. GetRequiredEntries adds 1512998302 and 1512998295 to the caller's list of required entries, and those are the keys that Validate passes to validation.Start just before it reads EntryA3 and EntryA4. Validate then tests only whether each array is non-null and reads its elements if so. When the array is null, it moves on silently. The comment above the A3 check even says that a missing array raises no report, so the leniency is written down, but it contradicts the list.

I take the list as the correct side. Dropping the two keys from GetRequiredEntries would also make the answers agree, but it would change what that method hands to its callers and weaken the rule instead of applying it. Reporting the gap in Validate is the narrower choice. The same comment contrasts A3 with the arrays above it, which implies that those do report a missing entry, so I use the same ReportMissingRequiredEntry call without arguments. It comes after the matching Start, so the report should probably be attributed to the right key; how Validation tracks the current entry still has to be checked.

Take an element whose A3 is absent, so that d is null. Today the d!=null test fails and nothing is reported for that key. With the new check, d==null holds, one missing-entry report is raised, and the d!=null block is skipped as before. Now take A3 holding 1, 0 and 0. It is non-null, the new test does not fire, and count is 3 just as it is now. A4 behaves the same way through e, so an element lacking both arrays gets two reports where it gets none today.

An empty array is not a missing one. It is non-null with a count of 0, so it raises no missing-entry report, and I leave that alone because this work concerns absence only. I am assuming that the accessors yield null for an absent entry, which the existing null tests strongly suggest. The visible effect is that elements which validate cleanly today without A3 or A4 will start to produce reports, and that is the purpose. ElementFactories builds these elements from an atom and a host, and since only validation becomes stricter, that construction is not touched.

The comment about A3 becomes false and has to be rewritten. I also want a short remark beside the key list saying that Validate reports every key named there, since the two places have to be kept in step by hand. A test should validate an element with only A3 missing, one with only A4 missing and one with both missing, expecting one, one and two missing-entry reports for those keys. A further case with both arrays present should pin down that neither key is reported as missing.

@@ -92,6 +92,8 @@
 			// Base entries are added first, so this type's required keys follow whatever the
 			// parent measurement element already demands.
 			base.GetRequiredEntries(entries);
+			// Validate reports a missing entry for every key listed here, so a key added to or
+			// taken from this list needs the matching change there.
 			entries.AddRange(new string[] { am.bkj(1512964490),am.bkj(1512976453),am.bkj(1512998862),am.bkj(1512998876),am.bkj(1512998302),am.bkj(1512998295),am.bkj(1512993837),am.bkj(1512998818),am.bkj(1512998843),am.bkj(1512991402),am.bkj(1512994349) });
 		}
 
@@ -245,8 +247,10 @@
 
 				validation.Start(am.bkj(1512998302));
 				IList<double>d=EntryA3;
-				// Unlike the arrays above, a missing array here raises no missing-entry report;
-				// its elements are read only when it is present.
+				// Required like the arrays above: a missing array is reported, and the elements are
+				// read only when it is present.
+				if (d==null)
+					validation.ReportMissingRequiredEntry();
 				if (d!=null)
 				{
 					int count=d.Count;
@@ -266,6 +270,8 @@
 
 				validation.Start(am.bkj(1512998295));
 				IList<double>e=EntryA4;
+				if (e==null)
+					validation.ReportMissingRequiredEntry();
 				if (e!=null)
 				{
 					int count=e.Count;
